The feedback popup gives its email box room for 50 characters and its message box room for 256, but the screen never tells the player so. Someone writing a longer report only learns of the limit by reaching it, often mid-sentence, and then has to go back and trim. Show beside each box how many characters are left, updated as the player types. The figure should stand out when little room remains, and again when none does, and the box being typed in should have the more prominent one. The limits themselves stay as they are.

The feedback screen holds two XNATextBox objects in TextBoxes, and each one is built with a maximum length: 50 for the email address and 256 for the message. Those two numbers appear only as bare arguments to the constructors and in the summary comment above the array. The drawing code then loops over the boxes and calls Draw on each with the sprite batch and the transition alpha. Nothing in that loop writes a number, so this screen itself tells the player nothing about the limit.

That matters most for the message box. A limit of 256 characters is a few sentences, and a player describing a problem can easily reach it. When they do, the likely experience is that further keys stop having an effect, which can look like a fault in the box. A figure that counts down while they type lets them plan the message and explains why typing stops.

I want the count to be of characters left and not of characters used. "40 left" answers the question the player actually has, while "216" means nothing without the limit next to it, and "216 / 256" is wider and leaves the subtraction to the reader. The short form also keeps the text narrow, which helps because it has to sit next to a box that already takes up the middle of the screen.

The limits need to be known in two places now: where the boxes are constructed and where the remaining count is worked out. Repeating 50 and 256 in the drawing code would let the two drift apart, and a counter that disagrees with the box is worse than none. So I put them in one array, MaxLengths, indexed the same way as TextBoxes, and have both constructor calls read from it. The values passed are the same as today, and the hint texts next to them are untouched.

An alternative is to ask the text box for its own maximum, or to have it draw the counter itself. That would probably be tidy, but it means widening XNATextBox, which other screens may use, for something only this popup needs. Keeping the counter in the screen leaves the control alone and keeps the layout decision with the code that lays out the popup.

CharactersLeft reads the Text of the box at an index and subtracts its length from the matching limit. Two cases need care. The text may be null or empty, for instance if no default email has ever been stored, and that counts as zero characters used. The text may also be longer than the limit if it is assigned from code and the box does not trim it, which I have not confirmed either way, so the result is held at zero and the screen never shows a negative number.

With an empty message box, the present loop draws the box and nothing beside it. Under the new lines CharactersLeft(1) gives 256 - 0, so "256 left" appears next to it in white. If the player has typed 231 characters, the present loop still shows only the box, while the new code works out 256 - 231 = 25 and draws "25 left" in yellow. At 256 characters the count is 0 and the text turns red.

The point where the colour changes should scale with the box. A fixed threshold of, say, 20 would be sensible for the message but would cover nearly half of the email box. I use a tenth of the limit instead, through LowRoomDivisor. Integer division makes that 25 for the message and 5 for the email address, and the comparison is inclusive. So 26 characters left in the message box is still white and 25 is yellow. Zero is tested first, because it would also satisfy the low-room test and would otherwise come out yellow.

Both counters are always drawn, since the email address has a limit too and a counter that comes and goes with the active box would be distracting. The one beside the inactive box is drawn at half the alpha, so the eye goes to the box that is receiving keys. Both are based on the transition alpha, as the title is, so they fade in and out with the rest of the popup and do not linger while the screen closes.

For position I use the box's own Rect instead of repeating the layout arithmetic. The counter is centred 90 pixels to the right of the box and starts level with its top edge. Above or below the box looks tempting, but the space between the two boxes is limited and the hint text may well be drawn there. The side is safer, and following Rect means the counters move along if the boxes are ever rearranged. How wide the text comes out depends on the font, so the 90 pixels deserve a look on the smallest supported resolution.

Drawing goes through DrawStringCentreAligned with the same arguments the title uses: the shared font, a scale argument of 1, and a fill and an outline colour passed through NewWithAlpha. That keeps the look consistent and keeps the black outline, which makes yellow and red readable over whatever the faded background shows. The calls have to sit inside the existing batch, before SpriteBatch.End, so I make them in the same loop that draws the boxes. The comment after it, about menu entries drawing over the title and boxes, has to mention the counters as well.

The loop changes from foreach to an indexed for, because the counter needs the index for the limit and for the comparison with ActiveTB. Each box is still drawn with the same two arguments and in the same order. The count is worked out at draw time and not stored, so it cannot go stale however the text changes: by typing, by the prefilled address or by code that assigns to it. The cost is a short string per box per frame while a paused popup is open, which I consider acceptable.

Outside this screen very little should notice. ScreenManager creates it with no arguments, and that still works. The job tests fetch the private TextBoxes field by name through reflection and cast it to XNATextBox[], so that field keeps its name and type, and the limits live in a separate array instead of being wrapped together with the boxes in a new type. Pressing Enter on Send is not affected, because the counter only reads the text and never blocks anything.

A test can follow the same reflection route: set the message Text to strings of 0, 230, 231 and 256 characters and check that CharactersLeft gives 256, 26, 25 and 0, with white, white, yellow and red from CounterColour. A 45-character address should give 5 and yellow, which pins down that the threshold follows each box. It is also worth checking that a freshly opened popup reports 256 for the message. That depends on the hint text not being part of Text, which is probably so but should be confirmed.

@@ -4,7 +4,8 @@
  * heat-seeker bullet sounds, mutes the Music category and sets IsPaused. Tab, Shift+Tab or a mouse
  * click chooses which box is active, and only the active box gets updates. Both Send and Back
  * close the screen through OnCancel, which restores sound, music volume and pause state and clears
- * DoFeedBack.
+ * DoFeedBack. Beside each box a counter shows how many more characters it accepts; it turns yellow
+ * when little room is left and red when the box is full.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,20 @@
     internal class FeedbackMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Index 0 is the email box, which holds up to 50 characters; index 1 is the message box,
-        /// which holds up to 256.
+        /// The most characters each box holds, in the same order as TextBoxes. The boxes are built
+        /// with these limits and the counters are worked out from them.
+        /// </summary>
+        private static readonly int[] MaxLengths = { 50, 256 };
+        /// <summary>
+        /// A box is low on room once no more than its limit divided by this is left.
+        /// </summary>
+        private const int LowRoomDivisor = 10;
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to the centre of its counter.
+        /// </summary>
+        private const int CounterOffsetX = 90;
+        /// <summary>
+        /// Index 0 is the email box and index 1 is the message box; MaxLengths has their limits.
         /// </summary>
         private XNATextBox[] TextBoxes = new XNATextBox[2];
         /// <summary>
@@ -53,7 +66,7 @@
                 CentreY - Height * 2 - OffSetY,
                 Width,
                 Height),
-                50, "Email address (optional)");
+                MaxLengths[0], "Email address (optional)");
 
             TextBoxes[1] = new XNATextBox(
                 new Rectangle(
@@ -61,7 +74,7 @@
                 CentreY + Height - OffSetY,
                 Width,
                 Height * 10),
-                256, "Feedback message");
+                MaxLengths[1], "Feedback message");
 
             TextBoxes[0].IsActive = true;
 
@@ -193,6 +206,63 @@
             ScreenManager.DoFeedBack = false;
         }
 
+        /// <summary>
+        /// How many more characters the box at this index accepts. Never less than zero, even if
+        /// the box was given a text longer than its limit.
+        /// </summary>
+        private int CharactersLeft(int index)
+        {
+            string text = TextBoxes[index].Text;
+            int used = string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+            return Math.Max(0, MaxLengths[index] - used);
+        }
+
+        /// <summary>
+        /// Red for a full box, yellow for one that is low on room and white otherwise.
+        /// </summary>
+        private Color CounterColour(int index, int charactersLeft)
+        {
+            // A full box is also low on room, so it has to be tested first.
+            if (charactersLeft == 0)
+            {
+                return Color.Red;
+            }
+
+            if (charactersLeft <= MaxLengths[index] / LowRoomDivisor)
+            {
+                return Color.Yellow;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Draws the counter to the right of the box at this index, level with the top of the box.
+        /// Must be called while the SpriteBatch is open.
+        /// </summary>
+        private void DrawCounter(int index, byte alpha)
+        {
+            int charactersLeft = CharactersLeft(index);
+
+            // The counter of the box that is not being typed in is drawn fainter.
+            if (index != ActiveTB)
+            {
+                alpha = (byte)(alpha / 2);
+            }
+
+            Vector2 position = new Vector2(
+                TextBoxes[index].Rect.Right + CounterOffsetX,
+                TextBoxes[index].Rect.Top);
+
+            ScreenManager.SpriteBatch.DrawStringCentreAligned(
+                    ScreenManager.Font,
+                    charactersLeft + " left",
+                    position, 1,
+                    CounterColour(index, charactersLeft).NewWithAlpha(alpha),
+                    Color.Black.NewWithAlpha(alpha));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The back buffer fades to two-thirds of the transition alpha; at a full 255 that is
@@ -218,13 +288,14 @@
                     Color.White.NewWithAlpha(transitionAlpha),
                     Color.Black.NewWithAlpha(transitionAlpha));
 
-            foreach (XNATextBox tb in TextBoxes)
-            {
-                tb.Draw(ScreenManager.SpriteBatch, TransitionAlpha);
+            for (int j = 0; j < TextBoxes.Length; j++)
+            {
+                TextBoxes[j].Draw(ScreenManager.SpriteBatch, TransitionAlpha);
+                DrawCounter(j, transitionAlpha);
             }
             ScreenManager.SpriteBatch.End();
             // base.Draw runs after this SpriteBatch has ended, so the menu entries draw over the
-            // title and boxes.
+            // title, boxes and counters.
             base.Draw(gameTime);
         }
     }
